Dragging a grouping onto the engagement grouping tree only works well when the target is already on screen. A target inside a collapsed folder or beyond the visible rows can't be reached without abandoning the drag.

The tree should open a folder when the pointer rests on it, and scroll when the pointer is on its first or last visible row. Empty space, and anything not dragged from the grouping list, should be refused. A drag that ends without a drop should leave the tree's selection and folders as they were, and a drop should leave open only the opened folders leading to its target.

The drag starts in GroupingsPage_ExternalGroupingsListView_ItemDrag, which does one thing: it wraps the list item in a DataObject and calls DoDragDrop. Nothing is recorded before the call and nothing is tidied up after it. On the tree side, the enter handler answers DragDropEffects.All to anything, the over handler highlights the node under the pointer and answers Move, and the drop handler calls MoveRight. These three handlers know nothing about the drag they are serving, and most of the awkwardness comes from that.

The first gap is reach. The over handler finds a node from the pointer position and selects it, but it never opens a node or moves the view. If the wanted node sits in a closed folder, or a screen further down, the user has to let go, open or scroll the tree, and begin again. With a deep grouping tree that is probably the usual case, since the tree can be collapsed as a whole.

The second gap is that the over handler clears the tree selection on every call and selects whatever is hovered. Pressing Escape leaves the last hovered node selected, or nothing if the pointer was over blank space, and HideSelection stays false afterwards. The left button works on the list and this same tree, so it probably acts on the selected node. An abandoned drag can therefore quietly change what the next click on that button does.

The third gap is acceptance. The over handler sets Move whether or not it found a node, so a release over blank space reaches MoveRight with nothing selected in the tree. The origin of the drag isn't examined either. A file dragged in from the desktop gets All on entry and Move afterwards, and releasing it over a node runs MoveRight against whatever state the list happens to be in.

DoDragDrop gives me a natural place to solve this, because it blocks until the drag is over. I can note the tree's selection and HideSelection just before it, and put things right in a finally block just after it. One boolean, _groupingsPage_isDragPending, is true from the start of a list drag until a drop is accepted. While it is false, the tree refuses whatever arrives. If it is still true when DoDragDrop returns, no drop took place and the tree has to be put back.

I considered checking the data format instead of keeping a flag, since the item travels under a literal string. That would separate files from list items, but it wouldn't tell me whether a drop happened, so I'd need a flag anyway. The return value of DoDragDrop is no better: it reports the effect of whichever target took the release, not whether the tree did. The flag answers both questions, and the format string stays exactly as it is for any code that reads it.

For opening folders I use a Stopwatch that restarts whenever the highlighted node changes and on entry to the tree. When the pointer is still on the same sole selected node and at least 700 milliseconds have passed, a collapsed node with children is expanded and remembered. This also lets me stop clearing and reselecting on every call: if the hovered node is already the only selected one, the selection isn't touched. Blank space clears the selection, so returning to a node starts its wait afresh.

Take a collapsed folder with three children. Today the over handler selects it and offers Move at 0, 300 and 900 milliseconds alike, and the folder never opens. With the new lines the first call selects it and restarts the watch, the call at 300 milliseconds changes nothing, and the call at 900 milliseconds opens it. The effect is Move on all three calls. For blank space the present answer is Move, while the new one is None, so the release no longer reaches MoveRight.

For scrolling, the obvious design is a strip of pixels at the top and bottom edges. I'd rather not have it: the height would need to follow the font and display scaling, and a horizontal scroll bar can cover the bottom strip. Bringing the previous and next visible nodes of the hovered one into view avoids all of that. On a middle row both neighbours are already showing, so nothing moves. On the last row the next one comes up, on the first row the previous one comes down, and at either end of the tree there is no neighbour. A second Stopwatch limits this to one step every 150 milliseconds.

A scroll step can put a different row under a still pointer, so the node has to be looked up again afterwards. Otherwise the highlight would lag by one row, and a quick release would land on a node that has already moved. I force a repaint with Update before the second lookup so that it works from the new row positions. While the tree keeps scrolling, the hovered node changes well inside 700 milliseconds, so folders don't spring open as they pass.

The user may cross several folders on the way to a target, and leaving them all open would be clutter. On a drop I close the remembered folders except those that are the target or contain it, found by walking up Parent from the selected node. This happens before MoveRight, because the move may rebuild nodes and I don't want to touch stale ones later. Folders are closed in reverse order of opening, so inner ones go before outer ones.

When no drop happens, I clear the selection first, so that no remembered folder counts as being on the path. Then I close the folders, reselect the original nodes and restore HideSelection. That order matters, since closing a folder may move the selection to it. The scroll position is not put back. I also need to know when the pointer leaves the tree, so that the highlight doesn't suggest a target that can't be hit. I subscribe to DragLeave just before DoDragDrop and unsubscribe afterwards, which keeps the wiring next to the code that needs it.

After an accepted drop, the target remains selected and HideSelection remains false, as happens today, and MoveRight is called in the same way inside the same try block. The pending flag goes false before that call, so if MoveRight throws, the exception is still acknowledged and the tree isn't rolled back under a move that may be half done. The unsaved flag is still not set in the drop handler; MoveRight probably takes care of it, and I leave that arrangement alone.

This is interactive code, so much of the checking is by hand: that the over event keeps firing while the pointer is still, and that BringIntoView doesn't shift the tree sideways for long captions. What a test should pin down is the state around a drag. An Escape after two folders have opened leaves the original selection and both folders closed. A drop inside the second folder leaves open only the opened folders on its path. A drop over blank space or from another source never reaches MoveRight.

@@ -6,7 +6,9 @@
  * and copies that file to the user's chosen file, and loading copies the chosen file back over the
  * default path before applying it to the list and tree. The list sorts by the clicked column, and
  * items dragged from it onto the tree, or moved with the left button, change the assignments that
- * GroupingsPageState.HasUnsavedChanges tracks.
+ * GroupingsPageState.HasUnsavedChanges tracks. While a list item is dragged over the tree, folders
+ * open when the pointer rests on them and the tree scrolls at its first and last visible rows; a
+ * drag that ends without a drop puts the tree's selection and folders back as they were.
  */
 using Infragistics.Win.UltraWinTree;
 using Galdalin.CommonLibrary;
@@ -31,6 +33,7 @@
 using Galdalin.TrialBalance.Infrastructure;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Galdalin.TrialBalance.Import.Properties;
@@ -39,6 +42,20 @@
     partial class FormImportWizard
     {
         #region Page Group: GroupingsPage
+
+        // How long the pointer must rest on a collapsed folder before it opens during a drag, and
+        // the pause between two scroll steps of one row.
+        private const int GroupingsPage_HoverExpandDelayMilliseconds = 700;
+        private const int GroupingsPage_ScrollIntervalMilliseconds = 150;
+
+        // True from the start of a drag out of the external grouping list until the tree accepts
+        // the drop; the tree refuses every drag while this is false.
+        private bool _groupingsPage_isDragPending;
+        private bool _groupingsPage_hideSelectionBeforeDrag;
+        private readonly List<UltraTreeNode> _groupingsPage_nodesSelectedBeforeDrag = new List<UltraTreeNode>();
+        private readonly List<UltraTreeNode> _groupingsPage_foldersOpenedByDrag = new List<UltraTreeNode>();
+        private readonly Stopwatch _groupingsPage_hoverStopwatch = new Stopwatch();
+        private readonly Stopwatch _groupingsPage_scrollStopwatch = new Stopwatch();
 
         private void LoadPage_GroupingsPage()
         {
@@ -221,9 +238,19 @@
 
         private void GroupingsPage_ExternalGroupingsListView_ItemDrag(object sender, ItemDragEventArgs e)
         {
-            // The item is wrapped under this literal format name, so any consumer that reads the
-            // drag data must ask for the same string.
-            DoDragDrop(new DataObject("System.Windows.Forms.ListViewItem()", e.Item), DragDropEffects.All);
+            BeginTreeDrag_GroupingsPage();
+
+            try
+            {
+                // The item is wrapped under this literal format name, so any consumer that reads
+                // the drag data must ask for the same string. The call returns only when the drag
+                // is over, whether it was dropped or cancelled.
+                DoDragDrop(new DataObject("System.Windows.Forms.ListViewItem()", e.Item), DragDropEffects.All);
+            }
+            finally
+            {
+                EndTreeDrag_GroupingsPage();
+            }
         }
 
         #endregion ExternalGroupingListView
@@ -260,7 +287,13 @@
 
         private void GroupingsPage_EngagementGroupingTreeDragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.All;
+            // Both waits start afresh on entry, so crossing the tree's border neither opens a
+            // folder nor scrolls at once.
+            _groupingsPage_hoverStopwatch.Restart();
+            _groupingsPage_scrollStopwatch.Restart();
+
+            // Entering is judged by the same rules as moving over the tree.
+            GroupingsPage_EngagementGroupingTreeDragOver(sender, e);
         }
 
         private void GroupingsPage_LeftButton_Click(object eventSender, EventArgs eventArgs)
@@ -312,39 +345,181 @@
 
         private void GroupingsPage_EngagementGroupingTreeDragOver(object sender, DragEventArgs e)
         {
+            // Anything that was not dragged out of the external grouping list is refused, and the
+            // tree's selection is left alone.
+            if (!_groupingsPage_isDragPending)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            var tree = _groupingsPage_engagementGroupingsTree.UltraTree;
+
             // The drag event gives screen coordinates, which are converted to tree client
             // coordinates before finding the node under the pointer.
-            var mousePoint = _groupingsPage_engagementGroupingsTree.UltraTree.PointToClient(new Point(e.X, e.Y));
-            var node = _groupingsPage_engagementGroupingsTree.UltraTree.GetNodeFromPoint(mousePoint);
-
-            // Clearing the selection and turning off HideSelection leaves only the hovered node
-            // highlighted even without focus, so it marks the drop target; over empty space
-            // nothing stays selected.
+            var node = FindDropNode_GroupingsPage(tree.PointToClient(new Point(e.X, e.Y)));
+
+            // With HideSelection off, the only selected node is highlighted even without focus,
+            // so it marks the drop target.
+            tree.HideSelection = false;
+
+            if (node is null)
+            {
+                // Over empty space nothing stays selected and no drop is offered.
+                tree.SelectedNodes.Clear();
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            if (!node.Selected || tree.SelectedNodes.Count != 1)
+            {
+                // The pointer has reached another node, so the wait for opening it starts now.
+                tree.SelectedNodes.Clear();
+                node.Selected = true;
+                _groupingsPage_hoverStopwatch.Restart();
+            }
+            else if (!node.Expanded && node.Nodes.Count > 0
+                && _groupingsPage_hoverStopwatch.ElapsedMilliseconds >= GroupingsPage_HoverExpandDelayMilliseconds)
+            {
+                node.Expanded = true;
+                _groupingsPage_foldersOpenedByDrag.Add(node);
+            }
+
+            e.Effect = DragDropEffects.Move;
+        }
+
+        private void GroupingsPage_EngagementGroupingTreeDragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // From here on the drag counts as dropped, so the tree is not put back when it
+                // ends. Folders are closed before the move, while their nodes are still current.
+                _groupingsPage_isDragPending = false;
+                CloseFoldersOpenedByDrag_GroupingsPage();
+
+                // The drop ignores the dragged data and calls MoveRight, which works from the
+                // current control state, where the drop target is the only selected tree node;
+                // unlike the left button, no wait cursor is shown and HasUnsavedChanges is not
+                // updated here.
+                MoveRight();
+            }
+            catch (Exception exc)
+            {
+                UserConfirmation.AcknowledgeException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Handled only while a drag is running; takes the drop highlight off the tree.
+        /// </summary>
+        private void GroupingsPage_EngagementGroupingTreeDragLeave(object sender, EventArgs e)
+        {
+            RestoreTreeSelection_GroupingsPage();
+        }
+
+        private void BeginTreeDrag_GroupingsPage()
+        {
+            var tree = _groupingsPage_engagementGroupingsTree.UltraTree;
+
+            _groupingsPage_foldersOpenedByDrag.Clear();
+            _groupingsPage_nodesSelectedBeforeDrag.Clear();
+
+            foreach (UltraTreeNode node in tree.SelectedNodes)
+            {
+                _groupingsPage_nodesSelectedBeforeDrag.Add(node);
+            }
+
+            _groupingsPage_hideSelectionBeforeDrag = tree.HideSelection;
+            _groupingsPage_isDragPending = true;
+            tree.DragLeave += GroupingsPage_EngagementGroupingTreeDragLeave;
+        }
+
+        private void EndTreeDrag_GroupingsPage()
+        {
+            var tree = _groupingsPage_engagementGroupingsTree.UltraTree;
+
+            tree.DragLeave -= GroupingsPage_EngagementGroupingTreeDragLeave;
+
+            // A drag that is still pending was never dropped on the tree. The selection is
+            // cleared first so that every opened folder closes, and restored last because
+            // closing a folder can change it.
+            if (_groupingsPage_isDragPending)
+            {
+                _groupingsPage_isDragPending = false;
+                tree.SelectedNodes.Clear();
+                CloseFoldersOpenedByDrag_GroupingsPage();
+                RestoreTreeSelection_GroupingsPage();
+                tree.HideSelection = _groupingsPage_hideSelectionBeforeDrag;
+            }
+
+            _groupingsPage_foldersOpenedByDrag.Clear();
+            _groupingsPage_nodesSelectedBeforeDrag.Clear();
+        }
+
+        private void RestoreTreeSelection_GroupingsPage()
+        {
             _groupingsPage_engagementGroupingsTree.UltraTree.SelectedNodes.Clear();
-            _groupingsPage_engagementGroupingsTree.UltraTree.HideSelection = false;
-
-            if (!(node is null))
+
+            foreach (UltraTreeNode node in _groupingsPage_nodesSelectedBeforeDrag)
             {
                 node.Selected = true;
             }
-
-            // Move is offered whether or not a node lies under the pointer.
-            e.Effect = DragDropEffects.Move;
-        }
-
-        private void GroupingsPage_EngagementGroupingTreeDragDrop(object sender, DragEventArgs e)
-        {
-            try
-            {
-                // The drop ignores the dragged data and calls MoveRight, which works from the
-                // current control state; unlike the left button, no wait cursor is shown and
-                // HasUnsavedChanges is not updated here.
-                MoveRight();
-            }
-            catch (Exception exc)
-            {
-                UserConfirmation.AcknowledgeException(exc);
-            }
+        }
+
+        /// <summary>
+        /// Closes the folders that the drag opened, inner ones first, except those that are
+        /// selected or contain a selected node.
+        /// </summary>
+        private void CloseFoldersOpenedByDrag_GroupingsPage()
+        {
+            for (int i = _groupingsPage_foldersOpenedByDrag.Count - 1; i >= 0; i--)
+            {
+                if (!IsOnSelectedPath_GroupingsPage(_groupingsPage_foldersOpenedByDrag[i]))
+                {
+                    _groupingsPage_foldersOpenedByDrag[i].Expanded = false;
+                }
+            }
+        }
+
+        private bool IsOnSelectedPath_GroupingsPage(UltraTreeNode folder)
+        {
+            foreach (UltraTreeNode selectedNode in _groupingsPage_engagementGroupingsTree.UltraTree.SelectedNodes)
+            {
+                for (var node = selectedNode; !(node is null); node = node.Parent)
+                {
+                    if (ReferenceEquals(node, folder))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the node under the pointer, scrolling by a row first when the pointer is on the
+        /// first or last visible row.
+        /// </summary>
+        private UltraTreeNode FindDropNode_GroupingsPage(Point mousePoint)
+        {
+            var tree = _groupingsPage_engagementGroupingsTree.UltraTree;
+            var node = tree.GetNodeFromPoint(mousePoint);
+
+            if (node is null || _groupingsPage_scrollStopwatch.ElapsedMilliseconds < GroupingsPage_ScrollIntervalMilliseconds)
+            {
+                return node;
+            }
+
+            // Both neighbours of a middle row are already in view, so only the edge rows scroll.
+            node.PrevVisibleNode?.BringIntoView();
+            node.NextVisibleNode?.BringIntoView();
+            _groupingsPage_scrollStopwatch.Restart();
+
+            // After a scroll another row can lie under the pointer, so the tree is repainted and
+            // asked again.
+            tree.Update();
+            return tree.GetNodeFromPoint(mousePoint);
         }
 
         #endregion EngagementGroupingsTreeView
